The distance selector can only rank candidates by how far they stand from the attacker. The current target is passed in but never used, so a skill that should spread around the entity it hits has no way to ask for the N candidates closest to that entity, or farthest from it. Please support this as mode 3 (farthest from the target first) and mode 4 (nearest to the target first), with the count given as the second parameter as it is today. With no target, both should select nothing. Modes 1 and 2 must keep their results.

SelectTarget receives an attacker, a candidate list, string parameters, a target and two fixed vectors. The first parameter picks the mode and the second is the count N. Modes 1 and 2 differ only in direction: both hand the attacker to _SelectOptimization, and the stored magnitude is the length of the candidate position minus the attacker position. The target argument plays no part, so no configuration can express "near the thing being hit".

That matters for anything that spreads from a victim. Take an attacker at (0,0,0), a target at (10,0,0), and candidates A at (3,0,0), B at (9,0,0) and C at (14,0,0). Mode 2 with count 2 measures 3, 9 and 14 and gives A and B. An effect that jumps outward from the target wants B and C, which sit 1 and 4 units from it, while A is 7 away. Today parameters "4" and "2" fall into the default branch, which reports a parameter error through Debuger.Err, and nothing is selected.

The cause is narrow. The ranking is already general, but its origin is fixed to the attacker by the parameter type of _SelectOptimization. If that method takes a Vector3 origin instead, the same measuring serves both cases and the caller decides where to measure from. Modes 1 and 2 then pass attacker.GetPosition(), and the subtraction yields the same magnitudes as before. The attacker position is read once per selection rather than once per candidate, which should make no difference since nothing in the measuring loop moves anyone. I am inferring that GetPosition yields a Vector3, which fits the vector subtraction and the Vector3 arguments around it, and the compiler will settle it.

I considered an optional third parameter naming the origin, so that mode 2 could be redirected to the target. Extra parameters are silently ignored today, so a configuration that happens to carry a third value would start behaving differently. Modes 3 and 4 are rejected at present, which makes them safe numbers to give a meaning to. They also keep the existing pattern of one number per ordering, with odd for farthest first and even for nearest first.

The fixed position is another possible origin and is unused too. I leave it alone because a Vector3 has no natural "absent" value: a caller that never fills it in would probably pass zero, and the selector would quietly rank around the world origin. An entity reference can be null, so a missing target is distinguishable and can be handled honestly.

For that missing target I want an empty selection, not a fallback to the attacker. A fallback would return plausible but wrong entities, and a spreading effect would land around the tower instead. The result list has already been cleared at the top of SelectTarget, so returning it directly is enough. I also don't log here. A target may well vanish during normal play, unlike an unknown mode, which is a configuration mistake. Both new modes need the same check, so it belongs in one small helper, _SelectAroundTarget, which then delegates to the shared ranking.

The target may itself be in the candidate list. At distance 0 from itself it ranks at the front in mode 4 and at the back in mode 3, so mode 4 with count 3 can mean the target plus its two closest neighbours. I keep that and do not filter it out. The selector picks from the list it is handed, and silently dropping one entry would make N harder to reason about. It does deserve a comment, because someone setting up a skill will otherwise be surprised by it.

The existing guard stays as it is, so a null attacker still yields an empty list in every mode, including the two that do not measure from it. Parsing follows the present modes as well: the count is parsed in the switch before the helper runs, so a malformed count throws even when there is no target. One consequence is that mode 3 or 4 given without a second parameter now throws on the missing index, as modes 1 and 2 already do, where today it only reports the unknown mode.

With the change in place, the example gives B then C for "4" and "2", at distances 1 and 4. Parameters "3" and "1" give A, the farthest from the target at 7. Parameters "2" and "2" still give A then B. The header comment and the class summary both describe two modes, and the header names the attacker as the only origin, so both have to be brought in line.

A test should use positions where the two origins disagree, as these do, since a layout with attacker and target together would pass even if the wrong origin were used. It should pin modes 1 and 2 against their present order, modes 3 and 4 against the order above, an empty result for modes 3 and 4 with a null target, and the target coming first in mode 4 when it is among the candidates and no other stands on the same spot. A mode such as 5 should still reach the error branch.

@@ -1,7 +1,9 @@
 /*
- * Orders candidates by straight-line distance from the attacker and returns the first N, where N
- * is parsed from the second parameter. Mode 1 sorts with sortByMin, which puts the farthest first,
- * and mode 2 sorts with sortByMax, which puts the nearest first. Distances are held in
+ * Orders candidates by straight-line distance from an origin and returns the first N, where N is
+ * parsed from the second parameter. Modes 1 and 2 measure from the attacker, modes 3 and 4 from
+ * the target. Modes 1 and 3 sort with sortByMin, which puts the farthest first, and modes 2 and 4
+ * sort with sortByMax, which puts the nearest first. Modes 3 and 4 select nothing when there is
+ * no target. Distances are held in
  * magnitudeData objects from CClassCacheManager.New, and each entry whose entity is copied into
  * the result is passed to CClassCacheManager.Delete.
  */
@@ -10,6 +12,9 @@
 /// <summary>
 ///1,按距离从远到近的N个对象
 ///2,按距离从近到远的N个对象
+///3,按与目标的距离从远到近的N个对象
+///4,按与目标的距离从近到远的N个对象
+///1和2以攻击者为起点,3和4以目标为起点,没有目标时返回空列表
 /// </summary>
 namespace Tower
 {
@@ -21,14 +26,18 @@
             m_resultList.Clear();
             if (attacker == null || list.Count == 0 || parame.Count == 0) { return m_resultList; }
                 
-            // Both valid modes parse parame[1] as the count N. A non-numeric mode or count makes
-            // int.Parse throw.
+            // Every valid mode parses parame[1] as the count N. A non-numeric mode or count makes
+            // int.Parse throw, also in modes 3 and 4 when there is no target.
             switch (int.Parse(parame[0]))
             {
                 case 1:
-                    return _SelectOptimization(attacker, list, true, int.Parse(parame[1]));
+                    return _SelectOptimization(attacker.GetPosition(), list, true, int.Parse(parame[1]));
                 case 2:
-                    return _SelectOptimization(attacker, list, false, int.Parse(parame[1]));
+                    return _SelectOptimization(attacker.GetPosition(), list, false, int.Parse(parame[1]));
+                case 3:
+                    return _SelectAroundTarget(target, list, true, int.Parse(parame[1]));
+                case 4:
+                    return _SelectAroundTarget(target, list, false, int.Parse(parame[1]));
                 default:
                     Debuger.Err("SelectTarget 参数异常", parame[0]);
                     break;
@@ -36,14 +45,30 @@
             return m_resultList;
         }
 
-        private List<CEntity> _SelectOptimization(CAttacker attacker, List<CEntity> list, bool opt, int limit)
+        /// <summary>
+        /// Ranks the candidates by their distance from the target. Without a target the result stays
+        /// empty; it does not fall back to the attacker. A target that is itself in the list is
+        /// ranked like any other candidate, at distance 0.
+        /// </summary>
+        private List<CEntity> _SelectAroundTarget(CEntity target, List<CEntity> list, bool opt, int limit)
+        {
+            if (target == null) { return m_resultList; }
+
+            return _SelectOptimization(target.GetPosition(), list, opt, limit);
+        }
+
+        /// <summary>
+        /// Ranks the candidates by their distance from origin and keeps the first limit of them.
+        /// The farthest come first when opt is true, the nearest when it is false.
+        /// </summary>
+        private List<CEntity> _SelectOptimization(Vector3 origin, List<CEntity> list, bool opt, int limit)
         {
             List<magnitudeData> mList = new List<magnitudeData>();
             for (int i = 0, count = list.Count; i < count; i++)
             {
                 magnitudeData tempData = CClassCacheManager.New<magnitudeData>();
                 tempData.entity = list[i];
-                tempData.magnitude = (list[i].GetPosition() - attacker.GetPosition()).magnitude;
+                tempData.magnitude = (list[i].GetPosition() - origin).magnitude;
                 mList.Add(tempData);
             }
 
